The file box on our template dialogs (the 模板文件 row) can only be filled by typing a path or by clicking 浏览 and walking through the picker. Users usually already have the template open in Explorer, and dragging it onto the box does nothing: the box does not accept drops at all. Please let a single file dragged from Explorer onto a file box fill in its path. A drop should follow the same rule as the picker: only file types that the row's filter allows are accepted. Anything else should leave the box unchanged.

Today FileRow builds a docked TextBox and a 浏览 button inside a Panel. The button's Click handler opens an OpenFileDialog with the row's filter and copies FileName into the box only when the picker returns OK. The TextBox is created with just Dock = DockStyle.Fill, so AllowDrop stays false. Dragging a file from Explorer over it shows the no-drop cursor, and releasing does nothing. The two ways in are typing or browsing, and the filter only takes effect through the picker.

What I want is a third way in that keeps the picker's rule. The box should accept a drag carrying exactly one existing file whose extension the row's filter admits, and put that file's path in the box. Every other drag should show the no-drop cursor and leave the text untouched. Since the filter is already passed to FileRow, the drop handlers can close over it the same way the browse handler does. No caller has to change. FormNewReport passes "word模板文件|*.docx;*.doc" and FormNewReportXls passes "excel模板文件|*.xlsx", and both get the behaviour for free.

I will set AllowDrop = true in the box initializer and attach DragEnter and DragDrop handlers next to the browse handler, before Row(label, panel). DragEnter sets e.Effect to Copy when the data yields an acceptable file and to None otherwise, which gives the user the right cursor. DragDrop asks the same question again and writes the path only when the answer is a file. Both handlers share one private static helper, DroppedFile. It takes the IDataObject and the filter, and it returns the single path or null. It needs DataFormats.FileDrop, a string[] of length one, and File.Exists on that entry. The File.Exists check also rejects dragged folders, because it is false for directories.

The filter check needs its own small helper, because OpenFileDialog never exposes its matching. The filter string alternates description and pattern list separated by '|', so the patterns sit at the odd indices after a split. Each pattern list is split again on ';'. A pattern of "*" or "*.*" admits anything. A pattern starting with "*." is compared, minus its leading star, with Path.GetExtension of the file, ignoring case. The comparison has to be exact, not a prefix test, so "*.doc" must not admit "a.docx". An empty or null filter admits any file, because the picker with no filter also shows everything. A filter without a '|' admits no dropped file, since the split leaves no pattern list at an odd index. Simple loops are enough here, and no new import is needed. String, StringComparison, Path and File all come from System and System.IO, which are already imported.

I considered reusing FileExists for the existence check. It is wrong here: it shows a MsgWarm box, and DragEnter fires as soon as the cursor crosses the box, so a stray drag would pop a warning. The drop checks must stay silent, and the cursor is the only feedback. FileExists stays the authority at save time. Callers already chain it in Save with Required and CheckUseWhere, and they still do after this change, for typed paths and for files deleted after the drop.

I also considered accepting any file and letting Save sort it out. But the callers' Save only calls FileExists and never looks at the extension. A dropped .xlsx on the Word template row would pass validation, where the picker would never have offered it. Applying the filter on drop keeps both routes equal. I am also rejecting multi-file drags rather than taking the first file, because silently picking one of several is surprising.

Take an example with FormNewReport's filter "word模板文件|*.docx;*.doc" and a drop of D:\模板\报告.DOCX. Today the cursor shows no-drop and the box keeps whatever it had. With the new lines, the file exists, Path.GetExtension gives ".DOCX", and "*.docx".Substring(1) is ".docx". The case-insensitive comparison succeeds, so DragEnter shows the copy cursor and DragDrop sets box.Text to D:\模板\报告.DOCX.

A second example uses the same row with D:\模板\样品.xlsx. The extension ".xlsx" matches neither ".docx" nor ".doc", so the effect is None and the box is unchanged. That is the same outcome as today, but now it comes from a deliberate refusal rather than drops being off. Dragging two .docx files together is refused because the array length is two, not one.

Only the TextBox accepts drops. The 浏览 button and the surrounding Panel keep AllowDrop false, so dropping on the button still does nothing; that seems acceptable for a 60-pixel button. Typing still works normally, since enabling AllowDrop does not change keyboard input. I also have to update the header comment, which lists how rows are built, and the FileRow summary, so both describe the drop behaviour.

A test should pin down the filter helper directly: ".docx" and ".DOC" admitted by the Word filter, ".docx" refused by "*.doc" alone, ".txt" refused, anything admitted by "*.*" and by an empty filter. For DroppedFile, a DataObject built with DataFormats.FileDrop and one temp file should return its path. Two files, a directory, or a missing path should each return null.

@@ -3,7 +3,8 @@
  * button bar. Derived forms add rows with Row, FileRow and Number in their constructors and
  * override Save. 确定 calls Confirm, which closes with OK only when Save returns true. 取消 closes
  * with Cancel through CancelButton. Required and FileExists show a warning and return false, so
- * Save can chain them with ||.
+ * Save can chain them with ||. A FileRow box also takes a single file dragged from Explorer,
+ * provided the row's filter admits its extension.
  */
 using System;
 using System.Drawing;
@@ -65,10 +66,13 @@
             return control;
         }
 
-        /// <summary>A file box with a 浏览 button (filter as OpenFileDialog takes it).</summary>
+        /// <summary>
+        /// A file box with a 浏览 button (filter as OpenFileDialog takes it). The box also accepts one
+        /// file dropped on it when the filter admits the file.
+        /// </summary>
         protected TextBox FileRow(string label, string filter)
         {
-            var box = new TextBox { Dock = DockStyle.Fill };
+            var box = new TextBox { Dock = DockStyle.Fill, AllowDrop = true };
             var browse = new Button { Text = "浏览", Dock = DockStyle.Right, Width = 60 };
             var panel = new Panel { Height = 24 };
             panel.Controls.Add(box);
@@ -80,8 +84,51 @@
                 using (var dialog = new OpenFileDialog { Filter = filter })
                     if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.FileName;
             };
+            // A drag is accepted only for one existing file the filter admits; anything else shows
+            // the no-drop cursor and leaves the box unchanged, as cancelling the picker does.
+            box.DragEnter += (s, e) =>
+            {
+                e.Effect = DroppedFile(e.Data, filter) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            box.DragDrop += (s, e) =>
+            {
+                var file = DroppedFile(e.Data, filter);
+                if (file != null) box.Text = file;
+            };
             Row(label, panel);
             return box;
+        }
+
+        /// <summary>The one file in a drag when it exists and the filter admits it; otherwise null.</summary>
+        private static string DroppedFile(IDataObject data, string filter)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so a dragged directory is refused too.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return FilterAccepts(filter, files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Whether an OpenFileDialog filter such as "word模板文件|*.docx;*.doc" admits the file. The
+        /// patterns follow every second bar and are split on ';'; "*" or "*.*" admits any file, and
+        /// so does an empty filter.
+        /// </summary>
+        private static bool FilterAccepts(string filter, string file)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            var extension = Path.GetExtension(file);
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var p = pattern.Trim();
+                    if (p == "*" || p == "*.*") return true;
+                    if (p.StartsWith("*.") && string.Equals(p.Substring(1), extension, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         protected static NumericUpDown Number(int value)
